The check for the gas valve being turned off during acquisition tracks one acquisition state for the whole device. A script line that stops one channel therefore makes the device look idle even if the channel of interest is still acquiring, and a start on an unrelated channel makes it look busy. Callers should be able to ask for the check on a single signal channel, so that starts and stops scripted for other channels no longer affect the result. Callers that name no channel must get exactly what they get today, and a device already acquiring according to its status should still count as acquiring.

GasValveCannotBeTurnedOffDuringManualAcqusition walks the script and keeps a single currentAcquisitionState. Each command that reaches the loop overwrites it: AcqOn gives Running, anything else gives Idle. The comment there says so openly: any AcqOn or AcqOff on the device sets the state, whatever channel it names. With one channel in use that is fine. With two it merges independent facts, and the last command wins.

Take a script that issues AcqOn on Signal, then AcqOff on a second channel, say Aux, then disables the valve, with no status results. Today the state goes to Running, then to Idle, so when the valve assignment arrives the device is taken as idle although Signal is still running. That is the harmful direction, because a real conflict passes silently. The opposite case is noise: AcqOn on Aux followed by the valve going off leaves the state at Running, even for somebody who only cares about Signal.

I want an optional signalChannel at the end of the parameter list, defaulting to null. The existing caller passes the assignments, the valve symbol, the pre-exec flag and the device status, so that call still compiles and gets the old whole-device behaviour. I considered keeping a set of running channels and treating the device as idle only when the set is empty. That would fix the first example for everybody, but it changes results nobody asked to have changed, and it still could not ignore Aux for a caller interested in Signal alone.

The filtering belongs in ExtractRelevantAndAcqAssignments. It already decides which commands matter to the state tracking, by device name and by AcqOn or AcqOff, so the channel is one more condition of the same kind. The loop can then stay as it is, apart from its comment, which would otherwise be false when a channel is requested. The new parameter of the extraction also defaults to null, since the check that runs before acquisition probably shares it and must keep seeing commands for all channels.

The comparison itself goes into a small helper, IsOnSignalChannel, which uses ParentSymbolName on the command and an ordinary string equality. A null or empty channel matches everything, so an empty string does not quietly discard every command. The parentheses around the AcqOn and AcqOff alternatives matter: without them the channel test would bind only to AcqOff, and a start on any channel would still get through.

With Signal requested, the first example now keeps only the AcqOn on Signal and the valve assignment. The state is still Running when the valve goes off, so the conflict is evaluated against a running acquisition. In the second example the AcqOn on Aux is dropped, the state stays unset, and the valve change is not judged against an acquisition on Signal. With no channel given, both examples behave as they do now.

One limit needs stating in the parameter documentation. The status describes the device, not a channel, so an initial Running may come from Aux. I keep it as the starting state anyway, because ignoring it could hide a conflict on Signal. The consequence is that a scripted AcqOff on Aux no longer clears it when Signal is requested; only an AcqOff on Signal does. That can report a conflict that is not there, which I prefer to missing one. Valve assignments are not filtered by channel, since the valve serves the whole device.

Tests should pin down both example scripts with and without the channel, an empty string behaving like null, and a Running status that survives a stop on another channel but is cleared by a stop on the requested one. It still has to be checked that scripted commands always carry the channel as their parent symbol; a command issued directly on the device would probably not match any requested channel and would be left out.

@@ -181,11 +181,19 @@
 		/// symbol.
 		/// </remarks>
 		/// <param name="steps">The list of command assignments.</param>
+		/// <param name="gasValveSymbol">Name of the gas valve symbol whose assignments are checked.</param>
+		/// <param name="isPreExec">If the check is executed in pre-exec.</param>
+		/// <param name="statusResults">Device status giving the initial valve and acquisition states, or
+		/// null if they are unknown.</param>
+		/// <param name="signalChannel">Signal channel whose AcqOn and AcqOff commands are tracked; commands
+		/// on other channels are then ignored.  If null or empty, commands on every channel are tracked.
+		/// The acquisition state in the status results applies to the whole device, so it is the initial
+		/// state whichever channel is requested, and only a command on that channel replaces it.</param>
 		public PreflightMessage[] GasValveCannotBeTurnedOffDuringManualAcqusition(Assignment[] steps, 
-			string gasValveSymbol, bool isPreExec, StatusResults statusResults)
+			string gasValveSymbol, bool isPreExec, StatusResults statusResults, string signalChannel = null)
 		{
 			var messages = new List<PreflightMessage>();
-			var assignments = ExtractRelevantAndAcqAssignments(steps, gasValveSymbol);
+			var assignments = ExtractRelevantAndAcqAssignments(steps, gasValveSymbol, signalChannel);
 
 			DriverEnabled? currentValveState = null;
 			AcquisitionState? currentAcquisitionState = null;
@@ -212,8 +220,9 @@
 					var commandAssignment = assignment as CommandAssignment;
 					if (commandAssignment != null)
 					{
-						// Any AcqOn or AcqOff on this device sets the state, whatever channel it
-						// names.
+						// Without a requested signal channel, any AcqOn or AcqOff on this device
+						// sets the state, whatever channel it names.  With one, the extraction has
+						// already dropped the commands on other channels.
 						currentAcquisitionState = commandAssignment.Command == StandardCommandID.AcqOn.ToString()
 							? AcquisitionState.Running : AcquisitionState.Idle;
 					}
@@ -279,7 +288,23 @@
 
 		#region Common preflight methods
 
-		private List<Assignment> ExtractRelevantAndAcqAssignments(Assignment[] steps, string gasValveSymbol)
+		/// <summary>
+		/// Tells whether a command belongs to the requested signal channel.  A null or empty channel
+		/// stands for all channels.
+		/// </summary>
+		private static bool IsOnSignalChannel(CommandAssignment commandAssignment, string signalChannel)
+		{
+			return string.IsNullOrEmpty(signalChannel) || commandAssignment.ParentSymbolName == signalChannel;
+		}
+
+		/// <summary>
+		/// Picks this device's gas valve assignments and acquisition commands, in script order.
+		/// </summary>
+		/// <param name="steps">The list of command assignments.</param>
+		/// <param name="gasValveSymbol">Name of the gas valve symbol.</param>
+		/// <param name="signalChannel">If given, acquisition commands on other channels are left out.</param>
+		private List<Assignment> ExtractRelevantAndAcqAssignments(Assignment[] steps, string gasValveSymbol,
+			string signalChannel = null)
 		{
 			var assignments = new List<Assignment>();
 			// Steps for other devices are dropped, so each device instance checks only its own
@@ -289,12 +314,14 @@
 				// ignore pressure changes and any other playsetting realm commands;
 				// also ignore the FF2 and FF3 data realm property assignments, because they should only
 				// be able to be executed using statically retrievable information, not scripts
-				if (step is CommandAssignment)
+				var commandAssignment = step as CommandAssignment;
+				if (commandAssignment != null)
 				{
 					// Only AcqOn and AcqOff change the tracked acquisition state; other commands
-					// are left out.
-					if (step.ContainsSymbolWithName(StandardCommandID.AcqOn) ||
-						step.ContainsSymbolWithName(StandardCommandID.AcqOff))
+					// are left out, as are those on channels other than a requested one.
+					if ((step.ContainsSymbolWithName(StandardCommandID.AcqOn) ||
+						step.ContainsSymbolWithName(StandardCommandID.AcqOff)) &&
+						IsOnSignalChannel(commandAssignment, signalChannel))
 					{
 						assignments.Add(step);
 					}
